Tapping quit on the multi-task panel ends the session at once, so a single stray touch during a trial throws away the participant's run. Scene authors should be able to have the panel ask first: the tap brings up a prompt of their own, and the task ends only if the participant confirms, while backing out leaves it running. This should be set up per panel in the inspector. Panels where nobody sets it up must keep quitting immediately, and a request left over from an earlier run must never end a new one.

TappedQuit has one statement in it: it calls OnConfirmedQuit. The name of the method it calls presumes that somebody has already confirmed, yet nothing between the tap and that call asks anything. The method is public and takes no arguments, so it is probably wired to a button in the panel's prefab, and in that case one accidental touch is enough to quit. For a timed task that participants work through by hand, that is an expensive mistake.

The panel should not draw a dialog itself. It has no knowledge of what a prompt looks like in a given scene, and the natural way to hand that over is a UnityEvent the author fills in from the inspector. UnityEngine.Events is the right home for that, and it also suits buttons, which can call public parameterless methods. So I want one event for "the participant asked to quit", one for "the participant backed out", and two further public methods that the prompt's buttons can call.

I considered a separate checkbox to turn confirmation on. It opens a bad combination: checkbox ticked, nothing wired, and the quit button silently does nothing. Letting the wiring itself be the switch removes that state. If onQuitRequested has no inspector listeners, TappedQuit goes straight to OnConfirmedQuit, exactly as it does now. Both events are private serialized fields, so inspector listeners are the only ones there can be, and GetPersistentEventCount is an accurate test. One limit remains: a listener row that is switched off or has lost its target still counts, so a half-configured panel can swallow the tap. That is an authoring error I accept.

Take a panel with zero listeners on the request event. Today a tap calls OnConfirmedQuit once, and with the new code the count is 0, so the same call happens on the same tap. Now take a panel with one listener that opens a prompt. Today there is no such hook and the tap quits. With the new code the count is 1, quitPending becomes true, the listener runs and OnConfirmedQuit is not called. A following TappedConfirmQuit clears the flag and quits; a TappedCancelQuit clears it and raises onQuitCancelled instead.

The flag earns its place in the confirm method. A quick double tap on the confirm button would otherwise call OnConfirmedQuit twice; with the flag, the second call finds quitPending false and returns. A repeated tap on quit itself is treated differently: it raises the request again rather than being ignored. If a prompt is dismissed by some route that never reports back, ignoring later taps would leave the participant unable to quit. The cost is that listeners should tolerate being called twice, which showing an object already does.

The flag can also go stale. If a request is open when the panel moves on to another run, a late confirm would end a task it was never about. CreateTaskConfig is where a run's configuration is made, so I clear the flag there, before the IsHubManaged check, so that hub runs get the same treatment. I do not raise the cancel event at that point, since a listener might try to resume a task that is still being set up. Cancelling is left unconditional for this reason: a prompt that outlives its request can still be closed.

The panel does not pause anything while the prompt is up. Trials probably keep running unless the author's listener pauses them, and the cancel event is the matching place to resume. I would rather leave that to the scene than guess at it here. The summary on TappedQuit says it calls OnConfirmedQuit directly, which becomes true only for unwired panels, so it has to be reworded, and the file's opening comment should mention the quit behaviour.

Tests should pin down the unwired panel first, with one tap giving exactly one quit. Then, with a persistent listener attached: a tap raises the request and does not quit, confirm quits once however often it is pressed, and confirm without a request does nothing. Cancel followed by confirm must not quit either, nor must a confirm that arrives after CreateTaskConfig has run again.

@@ -4,6 +4,8 @@
  * second set marked 2. Its timing holds only an ITI, and it carries the logging meta that
  * SetLoggingMeta set. Under the hub, CreateTaskConfig returns CreateHubManagedTaskConfig's result,
  * which is null here.
+ * Quitting is immediate unless onQuitRequested is wired in the inspector; then the wired prompt
+ * has to answer through TappedConfirmQuit or TappedCancelQuit.
  */
 using NewMuri;
 using JALVOTIA.Core;
@@ -14,6 +16,22 @@
 
 public class NewMuriMultiTaskModePanel : MuriTaskModePanel
 {
+	/// <summary>
+	/// Raised when quit is tapped, to show a confirmation prompt. Leave it empty to quit at once.
+	/// It is raised again if quit is tapped while the prompt is open.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onQuitRequested = new UnityEvent();
+
+	/// <summary>
+	/// Raised when the participant backs out of quitting, to hide the prompt.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onQuitCancelled = new UnityEvent();
+
+	// True from a quit request until it is confirmed, cancelled or a new run is configured.
+	private bool quitPending;
+
 	protected override ICoreTaskController CreateController()
 	{
 		return new NewMuriMulti.MuriMultiTaskController();
@@ -32,6 +50,9 @@
 
 	protected override ICoreTaskConfig CreateTaskConfig()
 	{
+		// A request left open by an earlier run must not end this one.
+		quitPending = false;
+
         if (IsHubManaged())
 		{
 			return CreateHubManagedTaskConfig();
@@ -78,9 +99,35 @@
 	}
 
 	/// <summary>
-	/// Calls OnConfirmedQuit directly.
+	/// Asks for confirmation if onQuitRequested is wired, otherwise calls OnConfirmedQuit directly.
 	/// </summary>
 	public void TappedQuit() {
+		if (onQuitRequested.GetPersistentEventCount() == 0) {
+			OnConfirmedQuit();
+			return;
+		}
+
+		quitPending = true;
+		onQuitRequested.Invoke();
+	}
+
+	/// <summary>
+	/// For the prompt's confirm button. Does nothing unless a quit request is open.
+	/// </summary>
+	public void TappedConfirmQuit() {
+		if (!quitPending) {
+			return;
+		}
+
+		quitPending = false;
 		OnConfirmedQuit();
+	}
+
+	/// <summary>
+	/// For the prompt's cancel button. Always raises onQuitCancelled, so a leftover prompt can close.
+	/// </summary>
+	public void TappedCancelQuit() {
+		quitPending = false;
+		onQuitCancelled.Invoke();
     }
 }
